Mission cards tell the player what to do for a council member, but not what doing it earns. The wording for this, "To get to level …", is already prepared for every quest and never reaches the card. Let whoever builds a mission card ask for that line to appear as a centered heading above the quests. Consecutive quests leading to the same level should share one heading instead of repeating it. Cards built the way they are today must look exactly as they do now, with descriptions only.

The card's quest section comes from `DescriptiveBlocks`, which runs once per quest. It starts by building `forLabel` from the `quests.for_level` text, with the quest member's satisfaction level plus one, and then calls `forLabel.Aligned("center")`. The result of that call goes nowhere, and `forLabel` is not used afterwards. The only thing yielded is the quest's full description, so the player never sees which level the quests lead to.

Two things are therefore wrong with the label. It is never yielded, and even if it were, the centering would be missing, because `Aligned` is called as a statement and its return value is dropped. `Aligned` is probably a string helper in the same family as the other rich text calls, returning a new string and leaving its input alone. The heading has to use what `Aligned` returns, not the original label.

The simplest fix would be to yield the label unconditionally, but that changes every card in the game. I know that `GameSetupService` and `PythonPreamble` both carry an import line for `BMissionCard`, so scripts can probably construct it directly with a member and some quests. Those cards should stay as they are. An optional constructor argument that defaults to false does this: a call with two arguments still compiles, and the card it produces still holds descriptions only. A second constructor would also work, but it would add a signature for a single switch.

Yielding the label once per quest would also read badly. The quests on a card normally belong to one council member, so each would carry the same "To get to level" line, and a card with three quests would say it three times. I want the heading only where the target level changes. The label takes its level from `quest.Member`, so I compare that same value between neighboring quests. Using the card's own `Member` instead would give one heading per card, but it could state the wrong level if a quest ever belongs to someone else.

Comparing neighbors needs a position, and `Quests` is already an array, so the `SelectMany` overload that passes an index fits without new state. A small `StartsNewGoal` check answers true for index 0 and otherwise compares the level at the index with the one before it. I prefer this to grouping by level, because grouping could move quests around, while this leaves them in the order the caller gave. The price is that quests with interleaved levels get a heading at each switch, which is still correct for the quests below it.

Take a member at satisfaction level 1 with two quests. Under the present lines the card gets two text blocks, the two descriptions, and the label for level 2 is built twice and thrown away. Under the new lines, with the option off, it still gets the same two blocks. With it on, it gets three: the centered heading with "*To get to level 2:*" as its source text, then the first description, then the second. The heading uses `MissionCardText`, the style the descriptions already have, so it should sit naturally with them.

A mixed list shows the boundary. If three quests have members at levels 0, 0 and 1, the option yields five blocks: a heading for level 1, two descriptions, a heading for level 2, and the last description. An empty quest list yields nothing at all, because the heading hangs on a quest, so there is never a heading with nothing under it. A member at level 0 needs no special case, since the heading simply names level 1.

With the option off, the label is no longer looked up, since its construction moves inside the condition. That drops wasted work and should have no visible effect. The localization key and its default text stay the same, so existing translations keep applying. The asterisks in that text are probably emphasis markup that the text block handles, and that is worth a look on a real card. The opening comment and the one saying a quest contributes only its description both need rewording.

A test should pin down the block sequence handed to `SetBlocks`. The two-argument constructor must give one block per quest, and the option must give one heading for two quests at the same level, a second heading when the level changes, and no blocks for no quests. It should also check that the heading text is the aligned one, because that is the part that is silently lost now.

@@ -1,7 +1,8 @@
 /*
  * Builds a mission card for one council member. AddTo spawns a BlkHVMissionCard and fills in the
- * portrait, the race name with its satisfaction level, and one text block per quest. It then hides
- * the Score and From slots, and darkens the card when the level is 0.
+ * portrait, the race name with its satisfaction level, and one text block per quest. On request, a
+ * centered heading above the quests names the level they lead to. It then hides the Score and From
+ * slots, and darkens the card when the level is 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,18 @@
     {
         private CouncilMember Member { get; }
         private NewStyleQuest[] Quests { get; }
+        // When set, headings above the quests tell which satisfaction level they lead to.
+        private bool ShowLevelGoals { get; }
 
-        public BMissionCard(CouncilMember member, IEnumerable<NewStyleQuest> quests)
+        // Level goals are off by default, which leaves only the quest descriptions on the card.
+        public BMissionCard(CouncilMember member, IEnumerable<NewStyleQuest> quests,
+            bool showLevelGoals = false)
         {
             Member = member;
             // Copies the quests into an array, so later changes to the source sequence don't alter
             // the card.
             Quests = quests.ToArray();
+            ShowLevelGoals = showLevelGoals;
         }
 
         public void AddTo(HVBlockList list)
@@ -40,7 +46,9 @@
             var race = Member.Race;
             bMisCard.SetPortrait(race);
             bMisCard.SetText("Respect", RespectText(Member));
-            var blocks = Quests.SelectMany(DescriptiveBlocks);
+            var blocks = Quests.SelectMany(
+                (quest, index) => DescriptiveBlocks(quest, ShowLevelGoals && StartsNewGoal(index))
+            );
             bMisCard.SetBlocks("Blocks", blocks);
             bMisCard.Hide("Score");
             bMisCard.Hide("From");
@@ -63,15 +71,33 @@
             return text;
         }
         
-        private IEnumerable<IUIBlock> DescriptiveBlocks(NewStyleQuest quest)
+        // Consecutive quests that lead to the same level share one heading, so only the first quest
+        // of such a run starts a new goal.
+        private bool StartsNewGoal(int index)
         {
-            var forLabel = Localization.L("quests.for_level", "*To get to level {1}:*", quest.Member.SatisfactionLevel + 1);
-            forLabel.Aligned("center");
+            if (index == 0)
+            {
+                return true;
+            }
+            var previousLevel = Quests[index - 1].Member.SatisfactionLevel;
+            return Quests[index].Member.SatisfactionLevel != previousLevel;
+        }
+
+        private IEnumerable<IUIBlock> DescriptiveBlocks(NewStyleQuest quest, bool withHeading)
+        {
+            if (withHeading)
+            {
+                // The quest leads to the level right above the member's current one.
+                var forLabel = Localization.L("quests.for_level", "*To get to level {1}:*", quest.Member.SatisfactionLevel + 1);
+                // Aligned returns the centered text, so its result is what goes on the card.
+                var heading = forLabel.Aligned("center");
+                yield return Block.Text(heading, null, null, UI.TextStyle.MissionCardText);
+            }
             
             var str = quest.Info.FullDescription;
 
             var style = UI.TextStyle.MissionCardText;
-            // Each quest contributes only its full description, in the mission-card text style.
+            // Each quest always contributes its full description, in the mission-card text style.
             yield return Block.Text(str, null, null, style);
         }
     }
